When one of the store screen tests fails, the output often does not say what went wrong. Checks that expect one panel to be shown and another to be hidden report only a false condition. The share prompt check does not say which match count it was on, and reading a label that is not on screen ends in a bare null reference. Failures in these places should name the object or match count concerned and, for a missing object, how much of its path was on screen. What passes and what fails must stay the same.

The weak point is what these tests say when they fail, not what they verify. Text chains straight from Commands.Find(path) into GetComponent and then into the text property, so a missing object or a missing text component throws a null reference. The exception does not carry the path, although the path is the one thing a reader needs. Active already treats a null from Commands.Find as not shown, so the file has a notion of absence that Text ignores.

The second weakness is the compound condition. NotAffordable with BuyConfirmation, Denied with Loading, and Packs with Loading are each tested as one value joined by &&. If the result is false, the runner reports an expected True and an actual False, and the line number does not help because both halves share it. A panel that never opened and a leftover panel that never closed are different faults in the game, and today they look identical. The check on the selected vehicle item has the same shape: a destroyed item and an item with its Stats hidden give the same output.

The share prompt check sits in a loop and compares shown with Active(S). Suppose the prompt wrongly appears when won is 7. The present line reports expected False and actual True, exactly what it would report for any other count that should keep the prompt hidden. With the new line the message reads "With 7 matches won the share prompt should be hidden, but it is not." The line loses the expected and actual pair, but the sentence carries both, since there are only two states.

For the paths I want one assertion that names the object and also says how far the lookup got. The paths are slash separated, so on a miss I can drop the last segment and ask Active again until something is found. Take AppState/Home/Title, with AppState/Home on screen and no Title beneath it. Text throws a null reference for it now; afterwards it fails with "AppState/Home/Title is not shown; the deepest part shown is AppState/Home." That separates a renamed child from a screen that never opened. If no part is found, the message says "nothing".

I considered simply giving each existing && condition a message string. That is shorter, but the message would have to mention both panels and the reader would still have to guess which half failed. Splitting them into a shown check followed by a hidden check is logically the same as the conjunction: both must hold, and the second is only reached when the first passes, just as && short-circuits. I put the pair in one helper because three places need it. Checks on a single path can stay as they are, because their line already identifies what was expected.

The message argument is built even when the assertion passes, so the walk up the path must be cheap and harmless in that case. It is: the loop condition is false at once for an object that is shown, and the path comes back untouched after one extra lookup. On a miss each round shortens the path by a segment and the loop ends when no slash is left, so it cannot run forever. The walk does ask Commands.Find for shorter paths, down to a bare root such as AppState. That probably returns an object or null like any other path, but it still has to be checked; it matters only once a test is already failing.

For the vehicle item I keep the same boolean conversion that && applies to it today, written as an explicit cast, so a destroyed object is judged as before. The Stats child is then looked up once and checked for presence before its activeSelf is read. A missing child currently ends in a null reference, so it fails either way, but now with a sentence. The lookup of Denied and Loading keeps its place after the same run of commands.

No new test is needed, since the existing ones pass through the helpers and pin that the passing behaviour is unchanged. The failure messages are worth provoking by hand once: misspell the last segment of a path, swap the shown and hidden arguments, and flip one expected value in the loop. Each should fail at the same place as before, with the path or the match count in the output.

@@ -41,7 +41,44 @@
     /// An object that Commands.Find does not return counts as not shown.
     /// </summary>
     static bool Active(string path) => Commands.Find(path) != null;
-    static string Text(string path) => Commands.Find(path).GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// The text shown at a path. A missing object or text component fails the test with the path
+    /// rather than with a null reference.
+    /// </summary>
+    static string Text(string path)
+    {
+        AssertShown(path);
+        var text = Commands.Find(path).GetComponent<TMPro.TMP_Text>();
+        Assert.True(text != null, $"{path} is shown but has no text component.");
+        return text.text;
+    }
+
+    /// <summary>
+    /// The longest leading part of a path that is shown: the path itself if all of it is.
+    /// </summary>
+    static string DeepestShown(string path)
+    {
+        while (!Active(path))
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash < 0) return "nothing";
+            path = path[..slash];
+        }
+        return path;
+    }
+
+    static void AssertShown(string path) =>
+        Assert.True(Active(path), $"{path} is not shown; the deepest part shown is {DeepestShown(path)}.");
+
+    /// <summary>
+    /// Checks the two objects one after the other, so that a failure names the one that is wrong.
+    /// </summary>
+    static void AssertShownWithout(string shown, string hidden)
+    {
+        AssertShown(shown);
+        Assert.False(Active(hidden), $"{hidden} should be hidden while {shown} is shown.");
+    }
 
     [Fact]
     public void TrackStoreListsOwnedFirstAndBuysWithKrystalsOrSaysNotAffordable()
@@ -66,7 +103,7 @@
         // with 50 left, buying shows NotAffordable and no confirmation.
         PlayerPrefs.SetString("track-harbour", "");
         h.Run($"click {T}BackButton", "click AppState/Home/ShopMenu/TracksButton", $"click {Track}[1]/BuyButton");
-        Assert.True(Active(T + "NotAffordable") && !Active(T + "BuyConfirmation"));
+        AssertShownWithout(T + "NotAffordable", T + "BuyConfirmation");
     }
 
     [Fact]
@@ -118,10 +155,13 @@
         // later the selected item still exists and still shows its stats.
         MainScene.Proxy.BlockchainManager.BlockchainVehicles.Add(new BlockchainManager.BlockchainVehicleData { Name = "unknown" });
         h.Run("wait 0.1");
-        Assert.True(item && item.transform.Find("Stats").gameObject.activeSelf);
+        Assert.True((bool)item, "The selected vehicle item is missing or destroyed after the unknown chain vehicle was added.");
+        var stats = item.transform.Find("Stats");
+        Assert.True(stats != null, "The selected vehicle item has no Stats child.");
+        Assert.True(stats.gameObject.activeSelf, "The selected vehicle item still exists but its Stats are hidden.");
 
         h.Run($"click {G}BackButton", "click AppState/Home/ShopMenu/KrystalsButton", $"send {K[..^1]} Callback false");
-        Assert.True(Active(K + "Denied") && !Active(K + "Loading"));
+        AssertShownWithout(K + "Denied", K + "Loading");
     }
 
     [Fact]
@@ -129,7 +169,7 @@
     {
         // No balance is given, so it starts at 0 and the 250 pack makes it exactly 250.
         var h = Home("Krystals");
-        Assert.True(Active(K + "Packs") && !Active(K + "Loading"));
+        AssertShownWithout(K + "Packs", K + "Loading");
         h.Run($"click {K}Packs/Pack250");
         Assert.Equal(250, MainScene.Profile.Currency);
 
@@ -184,7 +224,8 @@
             // Starting again on the same data folder makes the game read the new count at
             // start-up.
             h = Home(null, 0, h.DataPath);
-            Assert.Equal(shown, Active(S));
+            Assert.True(shown == Active(S),
+                $"With {won} matches won the share prompt should be {(shown ? "shown" : "hidden")}, but it is not.");
         }
         // Sharing pays 5 and closes the prompt; the shared body is the typed message, a line break
         // and the store link.
